When a level starts, its title card disappears on the very frame its title finishes fading in, so the name of the level is never actually held on screen at full brightness. This is most noticeable when moving from one level to the next, where the card flashes up and is gone. The card should stay fully visible for a short while before the level is revealed. The length of that pause should be adjustable from code, and setting it to zero should give exactly today's behaviour, so tests or quick iteration can skip the pause.

The loading screen adds a LevelTitleScreen on top of every GameplayScreen it loads. The card never exits by itself; instead, each Update checks whether titleScreen.inc has reached 255 and, if it has, removes the card and clears titleScreen. Once both screensToLoad and titleScreen are null, the loading screen removes itself. So the card's lifetime is exactly its fade-in. The frame on which the title first reaches full alpha is also the frame on which it is removed. The player sees a fade up, then an instant cut to the level, with no moment where the name simply sits there.

What I want is a hold after the fade. The natural owner of that hold is this class, because it already decides when the card goes and the card itself never decides. I could try to make LevelTitleScreen count past 255 and use a larger threshold here. However, inc is probably an alpha value that the card draws with, and stretching its meaning would tie a timing rule to a colour value. A time measured in this class from gameTime is clearer and independent of frame rate.

For the option, I considered an optional parameter on Load. That does not work: Load ends in a params array, and every caller passes its screens positionally right after the level argument. The first screen would bind to the new parameter and those calls would stop compiling. A public static TimeSpan, TitleHoldTime, sits next to the other timing that this class sets (TransitionOnTime). It leaves every Load call exactly as it is and can be set once by the game or by a test fixture. I give it a default of one second, since the pause is the point of the change. Zero is the documented way to get the old behaviour.

The timing uses a private titleHeldFor. It is reset to TimeSpan.Zero whenever a title card is created, and it grows by gameTime.ElapsedGameTime on each Update where the title is fully faded in but the hold has not yet been served. The comparison comes first: if titleHeldFor is already at least TitleHoldTime, the card is removed; otherwise the time is added. With a hold of zero, the first frame on which inc reaches 255 sees 0 >= 0, and the card goes on that same frame, exactly as now. A negative value behaves the same way, so it needs no separate guard.

Take a worked example at a steady 60 frames per second with the default of one second. Today, if inc reaches 255 on frame N, the card is removed on frame N and the loading screen removes itself in that same Update. With the new lines, frame N adds about 16.7 ms. After 60 such frames titleHeldFor is at least one second, so the card is removed on frame N+60. The loading screen removes itself in that same Update, because its final check still requires both screensToLoad and titleScreen to be null. With TitleHoldTime set to TimeSpan.Zero, removal happens on frame N again.

One interaction to keep in mind is ResetElapsedTime, which runs right after the screens are added. It only affects the elapsed time of the next frame, and that frame is a fade-in frame for the card, not a hold frame. So the hold is not shortened by the long load. Another is that the loading screen stays alive a little longer than before. Nothing else in its Update does work at that point, because screensToLoad is already null, and Draw only writes its message while screensToLoad is non-null. So the longer life is harmless. Whether the GameplayScreen beneath keeps updating while covered by the card is decided elsewhere and is probably unchanged; it is simply covered for longer.

Two comments become false and need mending: the class summary, which says the card is removed once its title has faded in, and the comment above the removal check. Both should say that the card stays for the hold time after fading in.

A test should pin down three things. With the hold at zero, the card and the loading screen go on the first Update where inc is at least 255. With a positive hold, the card is still present after less than that much game time and gone after it. Because the hold is static, a test that changes it must restore it, or set it explicitly, so that the menu tests that look for the top LoadingScreen keep seeing the timing they expect.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Moves between the menu, the levels and the ending. Every screen now shown exits; once they
     /// are gone this screen adds the screens to load. A GameplayScreen is shown under the title
-    /// card of its level, which this screen removes once the title has faded in.
+    /// card of its level, which this screen removes once the title has faded in and then stayed
+    /// on screen for TitleHoldTime.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -28,6 +29,17 @@
 
         GameScreen[] screensToLoad;
         LevelTitleScreen titleScreen;
+
+        /// <summary>
+        /// How long the title card of a level stays on screen once its title has fully faded in.
+        /// Zero removes the card on the frame the fade ends.
+        /// </summary>
+        public static TimeSpan TitleHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the current title card has been shown at full brightness.
+        /// </summary>
+        TimeSpan titleHeldFor;
 
         /// <summary>
         /// The finished level's state, whose journal and deaths the next level carries on; null
@@ -101,6 +113,7 @@
                         }
 
                         titleScreen = new LevelTitleScreen(gameplay.gamestate, gameplay.level);
+                        titleHeldFor = TimeSpan.Zero;
                         ScreenManager.AddScreen(titleScreen, ControllingPlayer);
                     }
                 }
@@ -111,11 +124,19 @@
                 ScreenManager.Game.ResetElapsedTime();
             }
 
-            // The card never exits itself; it goes once its title has fully faded in.
+            // The card never exits itself; once its title has fully faded in it stays for
+            // TitleHoldTime and then goes.
             if (titleScreen != null && titleScreen.inc >= 255)
             {
-                ScreenManager.RemoveScreen(titleScreen);
-                titleScreen = null;
+                if (titleHeldFor >= TitleHoldTime)
+                {
+                    ScreenManager.RemoveScreen(titleScreen);
+                    titleScreen = null;
+                }
+                else
+                {
+                    titleHeldFor += gameTime.ElapsedGameTime;
+                }
             }
 
             if (screensToLoad == null && titleScreen == null)
